The room-visit ad test only checks that one interstitial appears somewhere in four loads, so an ad shown on the very first load passes too. It should fail unless the ad comes on the fourth load, because that timing is what players notice.

The test enters and quits Room1 four times inside a single Printed call, so the console text of all four visits ends up in one string. It then splits that string on "shows interstitial" and expects one occurrence. That count carries no position. The ad is meant to come on the fourth load, which is what the test is named for, but the assertion would hold just as well if the game showed it on the first, second or third.

Take a game that wrongly shows its ad on the first load and none afterwards. Today the combined text holds the message once, the split gives two pieces, two minus one is 1, and the check passes. With the output kept per visit, the counts are 1, 0, 0, 1 for a game that shows it twice and 1, 0, 0, 0 for the early one, and neither equals the expected 0, 0, 0, 1. A game that waits for the fourth load gives exactly that array and passes.

I put the loop outside and call Printed once per visit, storing each text in an array. Comparing the positions of messages within the one string would be the other way, but it needs a marker for where each visit starts, and the test would have to print that itself or lean on some other message. Comparing a whole array of counts also makes a failure say which load showed the ad. The steps of a visit, from the Room1 tap to the OkButton tap, stay as they are, so an ad printed anywhere between those taps belongs to that visit.

The request check should not become stricter by accident. I count "Request completed: OK" over the joined text of all four visits and still expect 4, since a request could probably finish in a later visit than the one that started it, and its timing is not what this test is about. Nothing runs between two captures except the loop step, so I expect no message to slip past them. What still has to be checked by running it is that the ad does fall within the fourth visit; if it does not, the test has found something the total was hiding.

@@ -251,9 +251,11 @@
 			// Level 3 with 60 energy for the four room entries below.
 			PastTheTutorial(run, 3, 60);
 			run.Player.Tap("CloseButton");
-			string printed = Printed(() =>
-			{
-				for (int i = 0; i < 4; i++)
+			// Each visit's output is kept apart, so the load that shows the ad can be told.
+			string[] printed = new string[4];
+			for (int i = 0; i < printed.Length; i++)
+			{
+				printed[i] = Printed(() =>
 				{
 					run.Player.Tap("Room1");
 					run.Player.Tap("ResearchButton");
@@ -262,12 +264,13 @@
 					run.Player.Tap("YesButton");
 					Engine.Run(6);
 					run.Player.Tap("OkButton");
-				}
-			});
-			// Split count minus one is the number of occurrences: exactly one interstitial in four
-			// room loads, and four successful requests.
-			Assert.Equal(1, printed.Split("shows interstitial").Length - 1);
-			Assert.Equal(4, printed.Split("Request completed: OK").Length - 1);
+				});
+			}
+			// Split count minus one is the number of occurrences: no interstitial on the first
+			// three room loads and exactly one on the fourth.
+			Assert.Equal(new[] { 0, 0, 0, 1 }, Array.ConvertAll(printed, visit => visit.Split("shows interstitial").Length - 1));
+			// The four successful requests are counted over all visits together.
+			Assert.Equal(4, string.Concat(printed).Split("Request completed: OK").Length - 1);
 		}
 	}
 }
